Setting up a bouncing or rolling projectile means assigning a handful of separate fields on its template, some of them far apart. Most have no initializer, so one that is forgotten stays at 0 or false without any sign. A missing collision damping takes all the speed out of a bounce, and a roll friction does not switch rolling on.

Template authors should be able to state the bounce values in one step, and the roll values in another that also allows rolling. Assigning the fields directly must keep working, and the current defaults must stay.

The template is a bag of public fields, and the bounce behaviour is spread over several of them. CollisionDamping, BounceHeightThresholdScale and BounceFriction sit among the interaction settings, while BounceCount is declared much later, next to MinTravelDistance and bBounceOffFighters. None of these four has an initializer, and the comment on CollisionDamping already warns that such a setting stays 0 or false until set. The warning is accurate, but it leaves the whole burden on whoever fills in the template.

The default that hurts most is CollisionDamping. Despite the name, Projectile reads it straight into a bounce velocity scale, so 0 does not mean "no damping", it means "keep none of the speed". Someone who sets a bounce count and a friction has good reason to think the job is done, and nothing tells them otherwise. Rolling has a similar trap: RollFriction and bAllowRolling are independent, so giving a friction leaves the flag false, and the friction then probably never comes into play.

Take a template where the author assigns BounceCount = 3 and BounceFriction = 0.02f and stops there. Today CollisionDamping is 0, so the velocity scale for a bounce is 0. With the new call the same author writes SetBounce( 3, 0.6f, 3f, 0.02f ), and the fields end up as BounceCount 3, CollisionDamping 0.6, BounceHeightThresholdScale 3 and BounceFriction 0.02. Leaving out the damping no longer compiles. For rolling, RollFriction = 0.1f alone leaves bAllowRolling false, whereas SetRoll( 0.1f, 2 ) stores the friction, sets MinBouncesBeforeRoll to 2 and turns bAllowRolling on.

The obvious alternative is to give CollisionDamping a friendlier initializer, such as 1. I rule that out because it changes every existing template that relies on 0, on purpose or not, and those projectiles would start to rebound differently. A constructor with the bounce values is not attractive either: templates are created with a plain new ProjectileTemplate() and filled in afterwards, and most of what a template holds has nothing to do with bouncing. Two small methods that write the existing fields fit that pattern, and they take effect at once because whatever reads the fields needs no change.

I keep bounce and roll as two calls, since a projectile may bounce without ever rolling, and one long parameter list would force meaningless roll values on it. The two write disjoint sets of fields, so their order does not matter. All parameters are required; optional ones would bring back the silent default I am trying to get rid of. The cost is three neighbouring floats in SetBounce that can be swapped by mistake, so the parameters carry the field names and are documented, and a caller can use named arguments.

Some settings stay outside on purpose. bBounceOffFighters decides what the projectile bounces off rather than how, and false is a sensible default for it. MaxCollisions already has an explicit initializer, and how it interacts with BounceCount would have to be checked in the projectile code before I tie the two together. The summary on SetBounce says that both are untouched. I also do no range checking: the fields accept any value today, and a helper stricter than the fields it fills would be odd. Passing a damping of 0 remains possible, but it is then a visible choice.

The comments need care as well. The header states that the class has no methods and that every member is a field, which stops being true, so it has to describe the two helpers. The remark on CollisionDamping should point to them, and short notes on bAllowRolling and BounceCount help a reader who lands on either field first.

A test should pin that SetBounce stores each of four distinct values in the matching field, which catches swapped floats, and leaves bAllowRolling, MaxCollisions and bBounceOffFighters alone. A second should check that SetRoll turns bAllowRolling on, stores its two values and leaves the bounce fields alone. A fresh template should still show 0 and false for the settings without initializers.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings shared by one kind of projectile: physics, hit and bounce tuning, explosion,
  * rendering and audio values, plus optional delegate hooks for lifecycle and collision events. It
- * has no methods, and every member is a public field that callers set and read directly. Fields
- * without initializers start at C# defaults: zero, false or null.
+ * keeps every setting in a public field that callers set and read directly; the methods SetBounce
+ * and SetRoll only fill in related fields together. Fields without initializers start at C#
+ * defaults: zero, false or null.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,7 +43,8 @@
         public float PopUp = 0.0f;
         /// <summary>
         /// This field has no initializer, like the other bounce and roll settings below that lack
-        /// one, so it stays 0 (or false) until set.
+        /// one, so it stays 0 (or false) until set. It scales the velocity of a bounce, so 0 leaves
+        /// no speed at all. SetBounce and SetRoll fill in the related settings together.
         /// </summary>
         public float CollisionDamping;
         public int MaxCollisions = 0;
@@ -50,7 +52,7 @@
         public float BounceHeightThresholdScale;
         public float BounceFriction;
         public float RollFriction;
-        public bool bAllowRolling;
+        public bool bAllowRolling; //Turned on by SetRoll
         public float ExplosionRadius = 0.0f;
 
         //Lifecycle Callbacks
@@ -94,7 +96,7 @@
         public string Name;
         public float MinAliveTime = 0.0f; //Minimum time a projectile may not die before this time passes
         public float MinTravelDistance = 0.0f;
-        public int BounceCount;
+        public int BounceCount; //Set by SetBounce along with the other bounce settings
         public bool bBounceOffFighters;
 
         public DrawFunc CustomDraw = null;
@@ -104,5 +106,34 @@
         
         //Default Pickup
         public PickupTemplate Pickup = null;
+
+        //Setup Helpers
+        /// <summary>
+        /// Sets the values that describe a bounce in one call, so that none of them stays 0 by
+        /// accident. The roll settings, MaxCollisions and bBounceOffFighters are not touched.
+        /// </summary>
+        /// <param name="bounceCount">Stored in BounceCount.</param>
+        /// <param name="collisionDamping">Velocity scale of a bounce; 0 leaves no speed.</param>
+        /// <param name="bounceHeightThresholdScale">Stored in BounceHeightThresholdScale.</param>
+        /// <param name="bounceFriction">Stored in BounceFriction.</param>
+        public void SetBounce( int bounceCount, float collisionDamping, float bounceHeightThresholdScale, float bounceFriction )
+        {
+            BounceCount = bounceCount;
+            CollisionDamping = collisionDamping;
+            BounceHeightThresholdScale = bounceHeightThresholdScale;
+            BounceFriction = bounceFriction;
+        }
+
+        /// <summary>
+        /// Allows rolling and sets the values that go with it. The bounce settings are not touched.
+        /// </summary>
+        /// <param name="rollFriction">Stored in RollFriction.</param>
+        /// <param name="minBouncesBeforeRoll">Stored in MinBouncesBeforeRoll.</param>
+        public void SetRoll( float rollFriction, int minBouncesBeforeRoll )
+        {
+            bAllowRolling = true;
+            RollFriction = rollFriction;
+            MinBouncesBeforeRoll = minBouncesBeforeRoll;
+        }
     }
 }
